The hue band tests each build their own one-pixel input and their own lightness and chroma limits. The same test lightness of 50, the chroma of 40 and the full-scale limit arrays are written out again in every test. The effect map test and the mask-builder theory also call the preview's effect map in two different ways. A change to the test point or to the limits, or a new builder, has to be made in several places that can drift apart. Each builder should be set up in one place, and every existing case and check should stay exactly as strict as it is now.

The three tests describe one idea: a single pixel with a known hue, lightness and chroma goes through a weighting routine, and the weight that comes out is compared with an expected one. Each test spells that setup out again. LchLimitsWeightsABandAcrossZero passes 50 and 40 straight to GetWeight and builds the arrays { 0, 0, 100, 100 } and { 0, 0, 150, 150 } inline. EffectMapWeightsABandAcrossZero builds h, l and c from hue, 50.0 and 40.0 and repeats both arrays as arguments. HueMasksTakeTheirBands builds h, l and c again, stores the two arrays in lLims and cLims, and picks a builder with a nested ternary.

So the preview's getLchEffectBmp is called from two places with the same argument shape. The test point and the "cover the whole scale" limits are literal values in three places. If someone moves the test point to another lightness, or widens the chroma limits, they have to find every copy. If they miss one, the theories quietly test different things while their comments still say they agree.

I want one place that turns a builder number, the four band edges, a hue and a chroma into a one-pixel map. The nested ternary in HueMasksTakeTheirBands already does most of this, so I move it into a private static helper, BuildMap, that builds h, l and c itself. EffectMapWeightsABandAcrossZero then becomes BuildMap with builder 1, edges 340, 350, 10, 20 and the test chroma. That is the same call to ImageAdjustDisplay.getLchEffectBmp that it makes today, only reached through the shared path. The test point goes into two constants, TestLightness at 50.0 and TestChroma at 40.0, which GetWeight in the LchLimits theory also uses.

For the limits I use two small methods that return a fresh array on each call, not shared static readonly arrays. setLstarLimitVals, setCstarLimitVals and the effect map builders probably keep or even change the array they receive. A shared instance could then leak state from one theory row into the next. A new array per call keeps each test as isolated as the inline literals do now. The two effect map builders also got separate calls before and only shared lLims and cLims inside one test, so nothing depends on sharing.

I don't fold the pixel reading together. The effect map test reads the byte at Scan0 through LockBits as Format8bppIndexed. The mask theory goes through imgUtil.getBwImgBytes. These are two different ways of observing the output, and merging them would mean assuming the hue-only mask has the same pixel format as the preview map. Both reads stay as they are, and so do both assertions: Assert.Equal to 6 places, Assert.InRange with one step either side, and the exact Assert.Equal on the byte.

The values don't change. For hue 345 the effect map still gets edges 340, 350, 10, 20, lightness 50 and chroma 40 with limits 0..100 and 0..150. The expected weight 0.5 still means a byte from 126.5 to 128.5. For the first inline row, builder 0 with edges 100, 110, 130, 140 and hue 132 still goes to imgUtil.getHstarEffectBmp and must give 204. The helper still builds l and c for that case, but builder 0 ignores them, as the original ternary did. The chroma-131 row still reaches imgUtil.getLchEffectBmp with the 0..150 limits.

The comments stay true. The note in the LchLimits theory that the limits cover the whole scale and that the point at L 50, C 40 gets full weight still matches the constants and the limit methods. The builder numbering explained above HueMasksTakeTheirBands is now what BuildMap does. I add a short comment on the helper saying that builder 0 ignores lightness, chroma and their limits, so that nobody reads TestLightness as meaningful for the hue-only mask.

Nothing outside the test class depends on it, and the public Hues table and the theory signatures stay the same, so MemberData and the InlineData rows bind as before. If a later case needs a different lightness, the helper is where to add a parameter. No new import is needed, since Bitmap and the builders are already in scope.

@@ -25,6 +25,31 @@
             new object[] { 25.0, 0.0 }, new object[] { 180.0, 0.0 }, new object[] { 335.0, 0.0 },
         };
 
+        // The lightness and chroma of the test point when a case does not set its own.
+        private const double TestLightness = 50.0;
+        private const double TestChroma = 40.0;
+
+        // Limits that cover the whole scale. A new array each time, so no test sees another's.
+        private static double[] AllLightness()
+        {
+            return new double[] { 0, 0, 100, 100 };
+        }
+
+        private static double[] AllChroma()
+        {
+            return new double[] { 0, 0, 150, 150 };
+        }
+
+        // Builds a one-pixel map at TestLightness with builder 0, 1 or 2. Builder 0 ignores
+        // lightness, chroma and their limits.
+        private static Bitmap BuildMap(int builder, int startL, int fullL, int fullR, int endR, double hue, double chroma)
+        {
+            double[,] h = { { hue } }, l = { { TestLightness } }, c = { { chroma } };
+            return builder == 0 ? new imgUtil().getHstarEffectBmp(h, startL, fullL, fullR, endR)
+                : builder == 1 ? new ImageAdjustDisplay().getLchEffectBmp(h, l, c, startL, fullL, fullR, endR, AllLightness(), AllChroma())
+                : new imgUtil().getLchEffectBmp(h, l, c, startL, fullL, fullR, endR, AllLightness(), AllChroma());
+        }
+
         [Theory]
         [MemberData(nameof(Hues))]
         public void LchLimitsWeightsABandAcrossZero(double hue, double weight)
@@ -32,23 +57,20 @@
             LchLimits lim = new LchLimits();
             // The lightness and chroma limits cover the whole scale, so the test point at L 50, C
             // 40 gets full weight from both, and only hue changes the result.
-            lim.setLstarLimitVals(new double[] { 0, 0, 100, 100 });
-            lim.setCstarLimitVals(new double[] { 0, 0, 150, 150 });
+            lim.setLstarLimitVals(AllLightness());
+            lim.setCstarLimitVals(AllChroma());
             // These three hue values stand for the same band as the edges 340, 350, 10 and 20 that
             // the effect map test passes.
             lim.setHstarLimitVals(0, 10, 10);
             // The weight must match to 6 decimal places.
-            Assert.Equal(weight, lim.GetWeight(50, 40, hue), 6);
+            Assert.Equal(weight, lim.GetWeight(TestLightness, TestChroma, hue), 6);
         }
 
         [Theory]
         [MemberData(nameof(Hues))]
         public void EffectMapWeightsABandAcrossZero(double hue, double weight)
         {
-            ImageAdjustDisplay disp = new ImageAdjustDisplay();
-            double[,] h = { { hue } }, l = { { 50.0 } }, c = { { 40.0 } };
-            Bitmap map = disp.getLchEffectBmp(h, l, c, 340, 350, 10, 20,
-                new double[] { 0, 0, 100, 100 }, new double[] { 0, 0, 150, 150 });
+            Bitmap map = BuildMap(1, 340, 350, 10, 20, hue, TestChroma);
             // The map is a one-pixel, 8-bit image, so its first byte at Scan0 is the weight scaled
             // to 0..255.
             BitmapData data = map.LockBits(new Rectangle(0, 0, 1, 1), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
@@ -72,11 +94,7 @@
             // 0.8 and 255 × 0.8 = 204. Case two has feathers of width 0, and hue 120 lies inside
             // 110..130. Case three sits exactly on the band's end at 10. Case four uses chroma
             // 131, inside the 0..150 limits.
-            double[,] h = { { hue } }, l = { { 50.0 } }, c = { { chroma } };
-            double[] lLims = { 0, 0, 100, 100 }, cLims = { 0, 0, 150, 150 };
-            Bitmap map = builder == 0 ? new imgUtil().getHstarEffectBmp(h, startL, fullL, fullR, endR)
-                : builder == 1 ? new ImageAdjustDisplay().getLchEffectBmp(h, l, c, startL, fullL, fullR, endR, lLims, cLims)
-                : new imgUtil().getLchEffectBmp(h, l, c, startL, fullL, fullR, endR, lLims, cLims);
+            Bitmap map = BuildMap(builder, startL, fullL, fullR, endR, hue, chroma);
             // getBwImgBytes turns the map into a byte grid, and [0,0] is its single pixel.
             Assert.Equal(value, new imgUtil().getBwImgBytes(map)[0, 0]);
         }
